Kill notices are played one at a time, but nothing bounds how many can wait behind the one on screen. In a busy fight they arrive faster than they play, so players end up watching announcements for kills that happened long before. A screen should be able to choose how many notices may wait when it sets up the tips. Past that number the oldest waiting notice gives way, though first blood should outlast ordinary ones. The notice already playing must never be disturbed, and screens that choose no limit must behave exactly as they do today.

ReceiveMsg builds a tip from the notice, returns early if there is none, and otherwise appends it to killTipsList. That is the only decision it takes. As the header comment says, Update waits while the current tip has not ended and only then starts the next one, so playback is strictly serial. Arrival follows the pace of the fight and playback follows the length of each tip, and nothing links the two. Whenever notices come in faster than tips finish, the list grows and each new notice is shown later than the one before it.

The natural place to act is right after the append, because that is where the backlog grows. I want the limit to be a choice of the owner, so it goes into the constructor as an optional argument, with zero or less meaning no limit. The fight windows create the manager with an empty argument list, and that still compiles and still gives them an unbounded queue. I am not picking a limit on their behalf, since how much lag is tolerable is a question for each screen.

One alternative is to refuse the new notice when the queue is full. That is cheaper, because no tip would have to be built, but it keeps exactly the wrong ones: the stale notices stay and the fresh one is lost. Another is to expire tips by age, which needs a timestamp per tip and a sensible duration to compare it with. A count is simpler and bounds the delay nearly as well, so I drop from the old end of the waiting part.

The playing tip needs care, because it stays at index 0 of the same list until it ends. Removing it there would not stop it, but it would break the rule that the head is the current tip. So the trimming compares killTipsList[0] with curTips and starts looking at index 1 when they match. If nothing has started yet, every entry is waiting and the search starts at 0. Comparing the references is safer than only testing curTips for null, since a leftover reference to a finished tip that is no longer in the list then protects nothing by mistake.

First blood is the one announcement I would not want pushed out by a run of monster kills, so the search takes the oldest waiting tip that is not a SyncPvpKillTipsFirstBlood. Only if every waiting tip is of that class does the oldest of them go. A consequence is that with a limit of one and first blood waiting, an ordinary newcomer is itself the tip that gets dropped. I accept that, as it follows directly from the preference.

Take a limit of 2 with A playing and monster kills B and C waiting when D arrives. Today the list becomes A, B, C, D, and D plays after both older ones. With the limit, three tips wait where two may, so B at index 1 goes and the list is A, C, D. If the waiting tips are first blood F and then C, the arrival of D removes C at index 2 and leaves A, F, D. With no limit given, both cases keep all four entries.

A dropped tip is removed without a call to End. It has never been started with Deal, and the windows pass the same Tips object with every notice, so ending a waiting tip could probably disturb what the playing one shows. Dispose does end every queued tip, but there everything is being torn down anyway. What still has to be checked is that the tip constructors acquire nothing that only End releases.

A test should pin down that the default keeps every notice, that the playing tip survives any number of arrivals, and that the remaining tips keep their arrival order. It should also cover arrivals before the first Update, where index 0 is a waiting tip and may be dropped, and the two first blood cases: one ordinary tip among them, and nothing but first blood waiting.

@@ -2,7 +2,8 @@
  * Queues PvP kill notices as tip objects and plays them one at a time. ReceiveMsg turns a notice
  * into the tip subclass that matches its type and appends it to the queue. Each Update call waits
  * while the current tip has not ended, then drops ended or null tips from the front and starts the
- * next one with Deal. Dispose ends every queued tip and empties the queue.
+ * next one with Deal. An optional limit on the waiting tips makes ReceiveMsg drop the oldest ones
+ * when too many pile up. Dispose ends every queued tip and empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     private List<SyncPvpKillTipsBase> killTipsList = new List<SyncPvpKillTipsBase>();
     private SyncPvpKillTipsBase curTips;
+    private readonly int maxWaitingTips;
+
+    /// <param name="maxWaitingTips">
+    /// How many tips may wait behind the playing one; 0 or less means no limit.
+    /// </param>
+    public SyncKillTipsManager(int maxWaitingTips = 0)
+    {
+        this.maxWaitingTips = maxWaitingTips;
+    }
 
     public void ReceiveMsg(MsgResponsePVPKillNotice msg, GameObject go)
     {
@@ -25,6 +35,7 @@
             return;
         }
         killTipsList.Add(tips);
+        trimWaitingTips();
     }
 
     private SyncPvpKillTipsBase createTip(MsgResponsePVPKillNotice msg, GameObject go)
@@ -64,6 +75,35 @@
         return tips;
     }
 
+    private void trimWaitingTips()
+    {
+        if (maxWaitingTips <= 0)
+        {
+            return;
+        }
+        // The playing tip stays at index 0 and does not count as waiting.
+        int firstWaiting = killTipsList[0] == curTips ? 1 : 0;
+        while (killTipsList.Count - firstWaiting > maxWaitingTips)
+        {
+            // A waiting tip was never started with Deal, so it is dropped without End; End could
+            // touch the GameObject that the playing tip is using.
+            killTipsList.RemoveAt(findTipToDrop(firstWaiting));
+        }
+    }
+
+    private int findTipToDrop(int firstWaiting)
+    {
+        // The oldest waiting tip goes first, but first blood is kept while any other tip can go.
+        for (int i = firstWaiting, length = killTipsList.Count; i < length; i++)
+        {
+            if (!(killTipsList[i] is SyncPvpKillTipsFirstBlood))
+            {
+                return i;
+            }
+        }
+        return firstWaiting;
+    }
+
     public void Update()
     {
         if (curTips != null)
